For the Thermo LTQ instrument, the default centroid match tolerance and the default for advanced peak splitting return a normal-looking answer for any data type, even one the instrument does not support. The other defaults that depend on the data type throw in that case. A wrong data type can therefore pass these two unnoticed and only fail later, or leave a run with settings that were never meant for it. Both should throw for anything other than proteins, peptides and metabolites. The values for those three must not change.

GetCentroidMatchTolDefault and GetAdvancedPeakSplittingDefault both take an MsDataType and then ignore it. The first returns 0.008 whatever it is given, and its own comment says that it has no throw path. The second simply returns true. The header comment says that the per-data-type switches handle Proteins, Peptides and Metabolites and throw otherwise, so the class has a clear idea of which data types it supports. These two methods sit outside that rule only because their answer happens to be the same for every type.

That is the cause of the problem: a constant answer was treated as a reason to skip the check. But "the same for all supported types" and "valid for any value at all" are different claims. A tolerance of 0.008 is a choice made for three known kinds of data. Handing it out for a fourth kind presents a guess as a considered default, and the caller has no means of telling the two apart.

Two inputs show the difference. With MsDataType.Peptides, the present code gives 0.008 and true, and the new code gives 0.008 and true as well. With a value outside the three, say (MsDataType)99, the present code still gives 0.008 and true. Under the new code both calls throw an Exception with the text "Never get here.", so the bad value is stopped at the first default that is asked for, not at whichever one happens to check.

I write the check as a switch in each method, with the three cases sharing one return and the throw placed after the switch. The header already describes per-data-type switches, so this is the shape a maintainer expects here. A shared checking method would save a few lines, but it would separate the list of supported types from the value returned for them. If metabolites ever need a different centroid tolerance, a switch lets that case be split off where it stands.

The opposite repair would be to let the other defaults fall back to some value for unknown types, which would also make the class consistent. I reject it because it spreads the silent behaviour to settings where no single value is obviously right. I also leave the exception as a plain Exception with terse wording. That probably matches what the existing switches throw, and a more specific type in only two methods would create a new inconsistency. Whether the wording deserves to be more helpful is a separate question for all of these methods together.

The visible effect on callers is limited to unsupported data types: those calls now fail where they used to return. The program builds its LTQ instrument with new ThermoLtq(6), which passes an index and no data type, so that line compiles and reads as before. It still has to be checked whether any code asks for one of these two defaults with another data type. Such code would probably already fail as soon as it asks for one of the defaults that do check.

Two comments have to follow the behaviour. The one inside GetCentroidMatchTolDefault, which states that there is no throw path, becomes false and has to say instead that the constant covers the supported types only. The header sentence speaks only of the switches, which today leaves these two methods out. I reword it to cover every default that takes a data type, so the rule is stated once for the whole class and a later addition has something to be held against.

A test should call both methods with each of the three supported types and pin 0.008 and true exactly, since those values feed peak detection and must not drift. It should then pass a cast value outside the supported set and expect an exception from each method separately. One check for both would not do, because either method could slip back to a bare constant without affecting the other.

@@ -2,8 +2,8 @@
  * Provides the constant defaults that the MsInstrument base reads for this instrument type, and
  * adds no fields. Every tolerance flag returns false, including the centroid half-width flag, so
  * all widths here are non-ppm values: 0.1 half-width, 0.008 centroid match, 0.005 isotope, and
- * 0.070 and 0.006 for the precursor searches. The per-data-type switches handle Proteins, Peptides
- * and Metabolites and throw otherwise. SmoothIntensityProfile delegates to SmoothMean.
+ * 0.070 and 0.006 for the precursor searches. Every default that takes a data type handles Proteins,
+ * Peptides and Metabolites and throws otherwise. SmoothIntensityProfile delegates to SmoothMean.
  */
 using System;
 using BaseLibS.Num;
@@ -57,8 +57,16 @@
 
 		public override double GetCentroidMatchTolDefault(MsDataType dataType)
 		{
-			// Returns a constant 0.008 regardless of data type, so this method has no throw path.
-			return 0.008;
+			// The supported data types all share 0.008; any other value is rejected rather than
+			// being given a tolerance that was never chosen for it.
+			switch (dataType)
+			{
+				case MsDataType.Proteins:
+				case MsDataType.Peptides:
+				case MsDataType.Metabolites:
+					return 0.008;
+			}
+			throw new Exception("Never get here.");
 		}
 
 		public override double CentroidHalfWidthDefault
@@ -194,7 +202,15 @@
 
 		public override bool GetAdvancedPeakSplittingDefault(MsDataType dataType)
 		{
-			return true;
+			// Advanced splitting is on for every supported data type; any other value is rejected.
+			switch (dataType)
+			{
+				case MsDataType.Proteins:
+				case MsDataType.Peptides:
+				case MsDataType.Metabolites:
+					return true;
+			}
+			throw new Exception("Never get here.");
 		}
 
 		public override IntensityDetermination GetIntensityDeterminationDefault(MsDataType dataType)
